Two scripts of a project can end up as components with the same id. This happens when Loft.cs and Loft.py sit in one folder, or when two component folders have the same name and hold scripts of the same title. The build raises no complaint about this, but Grasshopper tells components apart by id, so only one is usable. Every script should become a component with an id of its own, the same from build to build for an unchanged project, and a name users can tell from its twin's. Components that clash with nothing, and the first of those that do, must keep today's id and name.

The generated source gets one class a script, and each class overrides ComponentGuid with the result of ComponentId. What goes into that method is the sub-category, a slash and the title. The sub-category is the last part of the source folder's path, and the title is the script's title with its extension cut off. ComponentId puts the plug-in id in front and hashes the whole with MD5. The id is therefore exactly as unique as the text "sub-category/title", and nothing in the loop checks that this text is unique.

It is easy to break. Take a folder Curves with Loft.cs and Loft.py. Both titles come out as "Loft", both texts are "Curves/Loft", and both classes return the same Guid. The second way is two component sources in different places whose folders are both called Curves, each with a Loft.py: only the last part of the folder's path counts, so the two collapse in the same way.

Nothing stops this on the way out. The classes are called Component0, Component1 and so on from a running index, so their names never clash and the compiler has no reason to object to two properties returning equal values. The trouble only shows in Grasshopper, which looks a component up by its ComponentGuid and can hold one component for an id. The author sees a component missing or a conflict on loading, well away from the cause.

The strongest constraint is saved documents. A Grasshopper definition refers to its components by id, so the id of a script that clashes with nothing has to come out of precisely the same text as today. That rules out the obvious cure of always hashing the title with its extension: it would separate Loft.cs from Loft.py, but it would also change the id of every component in every plug-in already built, and it would do nothing for two folders of the same name.

Refusing the build is the other candidate. It is honest, but it turns a project that yields a plug-in today into one that yields none, and having one idea written in two languages side by side is a reasonable thing to do. I prefer to give the twins separate identities and let the build go through.

So I want a small record of the places handed out during one run of the source generation. The first script to ask for "Curves/Loft" gets that text as its key and "Loft" as its name, which is what it has now. A later script that meets a taken place gets its extension appended to the key, and if that is taken as well, a number after it. The record lives in a nested class next to the builder's other helpers, created just before the loop, so every run starts empty and two runs over the same project in the same order give the same result.

With Loft.cs first and Loft.py second, the present lines hash "Curves/Loft" twice. Under the new ones Loft.cs still hashes "Curves/Loft", while Loft.py hashes "Curves/Loft/.py". If a second folder called Curves brings another Loft.py, it finds both of those taken and hashes "Curves/Loft/.py/2". That makes three scripts and three ids, with the first one untouched.

I use the extension before any number because it belongs to the script and not to its position. If twins were simply counted, placing a third script between two existing ones would shift the number of the last and change its id. With the extension in the key, Loft.py stays "Curves/Loft/.py" whatever other types turn up, as long as it is not the first to claim the plain place. The number is left for the case where title, folder name and type are all equal, and there the folder name offers nothing better to go by. The full folder path would differ, but it probably changes from one machine to another, which is worse than a number.

One weakness remains and I accept it. Which twin is first depends on the order in which the project lists its sources and scripts. An author who adds Loft.cs beside an existing Loft.py may find the new script listed first and taking over the plain id. Avoiding that would mean remembering ids between builds, and nothing in these lines stores such a thing. The comment on the record should say that the project's order decides, so nobody takes the promise to be wider than it is.

The longer keys must not run into plain ones, or the clash just moves. Both the folder name and the title have been through System.IO.Path calls that drop everything up to the last separator, so neither contains a slash and a plain key has exactly one. A key with an extension has two, and a numbered one has three. A script really titled "Loft.py.cs" gives the plain key "Curves/Loft.py", which is not "Curves/Loft/.py". Appending the extension without a slash would have made these two equal.

The first script also has to reserve the key with its own extension, though it does not use it. Without that, the second of two Loft.py scripts from like-named folders would be shown as "Loft (.py)" next to a plain "Loft" that is Python too, a label that suggests a difference that isn't there. With the reservation, the second goes straight to "Loft (.py 2)". A script without an extension that meets a taken place skips the extension step, since "Loft ()" says nothing, and becomes "Loft (2)".

The name matters almost as much as the id. Once both twins load, they sit in the same sub-category, and two entries both reading "Loft" leave the user guessing. The constructor passes the title as both the name and the nickname, so I pass the distinguished name in both positions and keep them equal as they are now. A script deliberately titled "Loft (.py)" could still show the same text as a twin's label; the ids would differ, so I leave that alone.

The public side of the builder keeps its shape. The project code constructs it and calls Build with a solution and an out file, the server calls Deserialize with the script data, and neither signature is involved. CreateComponentSource stays protected, virtual and without parameters, so an override probably living elsewhere continues to work. Inside, ComponentId receives a key that may be more than a script path, so its parameter and its comment should say so.

A test should build the source for a project with a single Curves/Loft.py and pin the Guid to the one the current formula gives, because that is the promise to saved definitions. Next it should take Loft.cs and Loft.py in one folder and expect two different ids, with the first equal to the plain one and the names "Loft" and "Loft (.py)". A third case uses two folders named Curves with a Loft.py each and expects "Loft (.py 2)" for the second. Generating the source twice and comparing the ids covers the stability from build to build.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Builds the Grasshopper 1 plug-in (*.gha) of a project's component scripts: its library info
-  /// and one component a script, each carrying the project and its script.
+  /// and one component a script, each carrying the project and its script. Scripts that share a
+  /// folder name and a title become components with ids and names of their own.
   /// </summary>
   public class PluginBuilder_Grasshopper1 : PluginBuilder
   {
@@ -69,7 +70,7 @@
 
     /// <summary>
     /// The library info, and a component class a script of each component source (the source's
-    /// folder is the component's sub-category).
+    /// folder is the component's sub-category). No two of the classes share an id.
     /// </summary>
     protected virtual string CreateComponentSource()
     {
@@ -89,17 +90,18 @@
       source.AppendLine($"    public override System.Guid Id => new System.Guid({Literal(m_buildInfo.PluginId.ToString())});");
       source.AppendLine("  }");
       int index = 0;
+      var places = new ComponentPlaces();
       foreach (var componentSource in project.GetComponentSources())
       {
         string subCategory = Path.GetFileName(componentSource.Uri.ToNormPath().TrimEnd('/', '\\'));
         foreach (var script in componentSource.GetScripts(project.GetSupportedComponentSpecs()))
         {
-          string title = Path.GetFileNameWithoutExtension(script.Title);
+          var place = places.Add(subCategory, script.Title);
           source.AppendLine($"  public sealed class Component{index++} : RhinoCodePlatform.Projects.Plugin.ProjectComponent");
           source.AppendLine("  {");
-          source.AppendLine($"    public Component{index - 1}() : base({Literal(title)}, {Literal(title)}, {Literal(script.Code.Description)}, {Literal(identity.Name)}, {Literal(subCategory)},");
+          source.AppendLine($"    public Component{index - 1}() : base({Literal(place.Name)}, {Literal(place.Name)}, {Literal(script.Code.Description)}, {Literal(identity.Name)}, {Literal(subCategory)},");
           source.AppendLine($"      new System.Guid({Literal(m_buildInfo.PluginId.ToString())}), {Literal(projectData)}, {Literal(Serialize(script))}) {{ }}");
-          source.AppendLine($"    public override System.Guid ComponentGuid => new System.Guid({Literal(ComponentId(subCategory + "/" + title).ToString())});");
+          source.AppendLine($"    public override System.Guid ComponentGuid => new System.Guid({Literal(ComponentId(place.Key).ToString())});");
           source.AppendLine("  }");
         }
       }
@@ -109,12 +111,12 @@
 
     /// <summary>
     /// A component keeps its id from build to build: it is made from the project's id and the
-    /// script's place in the project.
+    /// key of the script's place among the components.
     /// </summary>
-    Guid ComponentId(string scriptPath)
+    Guid ComponentId(string placeKey)
     {
       using var md5 = MD5.Create();
-      return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(m_buildInfo.PluginId + "/" + scriptPath)));
+      return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(m_buildInfo.PluginId + "/" + placeKey)));
     }
 
     /// <summary>
@@ -133,5 +135,62 @@
       }
       yield return CompileReference.FromPath(typeof(Grasshopper.Kernel.GH_Component).Assembly.Location);
     }
+
+    /// <summary>
+    /// A script's place among the components of the plug-in.
+    /// </summary>
+    sealed class ComponentPlace
+    {
+      public ComponentPlace(string key, string name)
+      {
+        Key = key;
+        Name = name;
+      }
+
+      /// <summary>
+      /// What the component's id is made from; no other component of the build has it.
+      /// </summary>
+      public string Key { get; }
+
+      /// <summary>
+      /// The name the component shows.
+      /// </summary>
+      public string Name { get; }
+    }
+
+    /// <summary>
+    /// The places given out in one build. The first script of a sub-category and title gets the
+    /// plain key and name. A later one is told apart by its extension, and by a number when the
+    /// extension is taken too. Which script is first follows the order of the project.
+    /// </summary>
+    sealed class ComponentPlaces
+    {
+      readonly HashSet<string> m_keys = new HashSet<string>();
+
+      public ComponentPlace Add(string subCategory, string scriptTitle)
+      {
+        string title = Path.GetFileNameWithoutExtension(scriptTitle);
+        string extension = Path.GetExtension(scriptTitle);
+
+        // Neither a folder's name nor a title has a slash: a longer key never equals a plain one.
+        string plainKey = subCategory + "/" + title;
+        string typedKey = plainKey + "/" + extension;
+
+        // The first script takes the key with its extension as well, so that a later script of
+        // the same type gets a number.
+        bool plainIsFree = m_keys.Add(plainKey);
+        bool typedIsFree = m_keys.Add(typedKey);
+        if (plainIsFree)
+          return new ComponentPlace(plainKey, title);
+        if (typedIsFree && !string.IsNullOrEmpty(extension))
+          return new ComponentPlace(typedKey, $"{title} ({extension})");
+
+        int number = 2;
+        while (!m_keys.Add(typedKey + "/" + number))
+          number++;
+        string mark = (extension + " " + number).TrimStart();
+        return new ComponentPlace(typedKey + "/" + number, $"{title} ({mark})");
+      }
+    }
   }
 }
